Changing the icon setup of an icon column that already sits in a grid has no visible effect. If code calls DefineIconSet with another icon set, or changes DefaultIconIndex, while the grid is on screen, the cells keep showing the old images. This includes the new row and cells that fall back to the default index. The grid only catches up when something unrelated forces a repaint, such as scrolling or resizing. The column's cells should refresh at once when either setting changes. A column that is not yet in a grid should behave as it does today.

Today DefaultIconIndex is an auto-property and IconSet is only ever assigned, either in the constructor, in Clone, or through the expression-bodied DefineIconSet. Nothing else happens on assignment. The cell reads both values when it paints. It uses iconColumn.DefaultIconIndex as the fallback index and as DefaultNewRowValue, and it takes iconColumn.IconSet as the bitmap source. So a change only shows once the grid repaints those cells for some other reason. For a column that is already displayed, the gap is plain to see.

Here is an example. Take a column at index 2 of a visible grid, with DefaultIconIndex at -1, and some rows whose value makes the cell fall back to the default. The new row also shows DefaultNewRowValue, which is probably what the grid reads for that row. If DefaultIconIndex is set to 3, the screen keeps showing whatever -1 gave until the user scrolls. Under the new code, the setter sees that 3 differs from -1, stores it, and asks the grid to invalidate column 2. The cells then repaint with index 3. The same holds when DefineIconSet is given a different BaseBitmapSet.

The grid already offers what is needed, through the column's own DataGridView property and Index. I will add a private helper in the Techniques region that calls InvalidateColumn(Index) on the owning grid. It does so only when the column has a grid and a valid index. A detached column has a null DataGridView and an Index of -1, so the helper does nothing there. Inside the class, the simple name DataGridView resolves to the inherited property before any type of the same name in the namespace. That means the pattern match reads the owning grid. I could instead invalidate the whole grid, or raise a custom event and let the grid subclass react. But that would repaint far more than the one column, or spread a purely visual concern into another file. Invalidating just this column is the narrowest fix and stays inside the column's own job.

DefaultIconIndex gets a backing field. The setter returns early when the value does not change, so assigning the same number again does not trigger a repaint. The [DefaultValue(-1)] attribute stays, because the default does not change. The constructor writes the field directly. The column has no grid at that point, so going through the setter would only add a pointless check. The constructor comment about the stock DataGridViewIconSet stays true. Clone keeps assigning through the property. The fresh clone is not in any grid, so the setter's invalidation is a no-op and no special case is needed.

DefineIconSet becomes a block body. It still throws ArgumentNullException for null with the same parameter name, before touching anything. Then it skips the repaint when the same instance is passed again, using ReferenceEquals rather than any equality that BaseBitmapSet may or may not define. Otherwise it stores the set and invalidates the column. The IconSet property and its remark pointing callers to DefineIconSet stay as they are.

Callers keep working unchanged. The grid code creates columns with new DataGridViewIconColumn(). The existing tests build a standalone column, set DefaultIconIndex to 7, pass null to DefineIconSet expecting ArgumentNullException, and install a test icon set. All of that runs on a column with no grid, where the new behaviour changes nothing. Adding a column to grid.Columns with an initializer also sets HeaderText only, so it is unaffected.

A test should place an icon column in a grid and check that a real change causes the column to be invalidated. It should also confirm that setting the same DefaultIconIndex, or passing the same icon set again, does not. Observing invalidation in tests is awkward. A practical check is that the values read back correctly and that no exception is thrown when the column is attached and when it is detached. The null argument test should keep passing as it is.

@@ -16,7 +16,9 @@
         {
             // A new column starts with the stock DataGridViewIconSet until DefineIconSet replaces
             // it.
-            DefaultIconIndex = -1;
+            // The backing field is set directly: the column is not in a grid yet, so there is
+            // nothing to repaint.
+            _defaultIconIndex = -1;
             IconSet = new DataGridViewIconSet();
             CellTemplate = new DataGridViewIconCell();
         }
@@ -27,7 +29,20 @@
         /// Obtient ou définit l'index de l'image par défaut
         /// </summary>
         [DefaultValue(-1)]
-        public int DefaultIconIndex { get; set; }
+        public int DefaultIconIndex
+        {
+            get => _defaultIconIndex;
+            set
+            {
+                if (_defaultIconIndex == value)
+                    return;
+
+                _defaultIconIndex = value;
+                InvalidateIconCells();
+            }
+        }
+
+        private int _defaultIconIndex;
 
         /// <summary>
         /// Obtient le jeu d'icônes utilisé
@@ -38,6 +53,16 @@
         #endregion
 
         #region Techniques
+
+        /// <summary>
+        /// Redessine les cellules de la colonne lorsque sa configuration d'icônes change
+        /// </summary>
+        /// <remarks>Sans effet tant que la colonne n'appartient pas à un <see cref="System.Windows.Forms.DataGridView" />.</remarks>
+        private void InvalidateIconCells()
+        {
+            if (DataGridView is { } grille && Index >= 0)
+                grille.InvalidateColumn(Index);
+        }
 
         /// <inheritdoc/>
         public override object? Clone()
@@ -57,7 +82,17 @@
         /// </summary>
         /// <param name="jeu">Une instance contenant le jeu d'icônes à utiliser</param>
         /// <exception cref="ArgumentNullException"><paramref name="jeu" /> est <see langword="null" /></exception>
-        public void DefineIconSet(BaseBitmapSet jeu) => IconSet = jeu ?? throw new ArgumentNullException(nameof(jeu));
+        public void DefineIconSet(BaseBitmapSet jeu)
+        {
+            if (jeu is null)
+                throw new ArgumentNullException(nameof(jeu));
+
+            if (ReferenceEquals(IconSet, jeu))
+                return;
+
+            IconSet = jeu;
+            InvalidateIconCells();
+        }
 
         #endregion
     }
